When a row event runs while the grid has no valid current row, the panel works on a fresh row object that is not part of the grid. Storing the row back then still asks the grid to redraw a line for that object, and event code cannot tell this case from a real row. Event code on the panel should be able to ask whether the row it loaded really belongs to the grid, and storing back should redraw only when it does. Real rows must keep storing and redrawing exactly as they do today.

The row context methods share one member, subwcr92a__grid1. eventLevelContext and reloadGridRow point it at the current subGrid1 element or, when none is valid, at a newly constructed row object. Either way subfileToVariables27 runs next, so the row variables are always filled from something. That fallback is useful, because event code never meets a missing row, but nothing records that it was taken. After the call, a row from the grid and a row made on the spot look the same.

The gap shows up when the row is stored. eventLevelResetContext copies the variables into subwcr92a__grid1 and then calls subGrid1.refreshLineValue with that object, without any condition. For a real element that is right. For the fallback object it asks the grid to redraw a line for something the grid does not hold. I can't say from this code what refreshLineValue does with such an object; it may ignore it, or it may touch whatever line is current. None of those outcomes is useful, so the call should not be made.

The obvious way to record the fallback is a boolean set to true in one branch and false in the other. I don't trust that here. subwcr92a__grid1 is an ordinary member of a partial class, and other parts of the panel probably assign it directly, for instance while walking the rows. A boolean would go stale as soon as that happened, and a real row could silently lose its redraw. Asking subGrid1.inValidElement() again at store time has a similar weakness: it describes the grid's position at that moment, not the object about to be stored.

So I keep a reference to the fallback object itself, in unlistedGridRow, and let gridRowLoaded compare it with subwcr92a__grid1 by identity. If other code assigns a different row afterwards, the comparison gives true without that code knowing about the new member. An old reference left over from an earlier event does no harm, since a real element is never the same object. Before anything has been loaded both references are null, so the answer is false, which is also the honest one. I use Object.ReferenceEquals so that the test is plainly about identity and not about field values.

Take an event where inValidElement() returns false. Today a new row is built, the handler changes a variable, eventLevelResetContext writes it into that row, and refreshLineValue receives the unlisted object. With the change the same row is built and also remembered, gridRowLoaded is false, the variables are still copied into the object, and the redraw is skipped. When inValidElement() returns true, subwcr92a__grid1 is the grid's own element, gridRowLoaded is true, and the copy is followed by the same refreshLineValue call as now.

I leave variablesToSubfile27 unconditional on purpose. Handlers may read the row object after storing, and skipping the copy would change what they find there. The order matters too: the copy has to come before the redraw, or the line would show old values. The property is protected, like eventLevelResetContext and reloadGridRow, so event code elsewhere in the class can test it before doing work that only makes sense for a real row.

The price and margin code calls both eventLevelContext and eventLevelResetContext, and the product matching and saving code calls the latter as well. Their calls stay valid as written, because no signature changes. One thing still has to be checked: whether any of them takes the fallback object and adds it to the grid itself. Row loading probably builds its own object, in which case the identity test never mistakes it for the fallback, but an added fallback would miss its redraw.

A test should pin down both sides. With no valid element, after eventLevelContext and separately after reloadGridRow, gridRowLoaded is false and storing back reaches the row object without a redraw. With a valid element, it is true and the line shows the stored values. A third case should take the fallback first, then assign a real element directly to subwcr92a__grid1, and expect the redraw to happen. That last case is what separates the identity test from a plain flag.

@@ -5,7 +5,8 @@
  * eventLevelContext and reloadGridRow select the current subGrid1 element, or a new row object
  * when none is valid, and copy its fields into variables through subfileToVariables27.
  * eventLevelResetContext copies the variables back with variablesToSubfile27 and refreshes that
- * grid line, so a row must be loaded before it is stored back.
+ * grid line, so a row must be loaded before it is stored back. gridRowLoaded tells a real grid
+ * row from the new row object; the line is refreshed only for a real one.
  */
 using System;
 using com.genexus;
@@ -333,6 +334,8 @@
 			else
 			{
 				this.subwcr92a__grid1 = new subwcr92a__grid1 ();
+				// Remembered so that gridRowLoaded can tell this object from a real grid row.
+				this.unlistedGridRow = this.subwcr92a__grid1;
 			}
 			// This runs after subwcr92a__grid1 has been set in both branches, so the row variables
 			// always come from the object just selected.
@@ -340,16 +343,40 @@
 		}
 
 		/// <summary>
-		/// Stores the row variables back into subwcr92a__grid1 and redraws that line. It relies on
-		/// eventLevelContext or reloadGridRow having set subwcr92a__grid1 to the intended row
-		/// beforehand.
+		/// The last row object that eventLevelContext or reloadGridRow created because subGrid1 had
+		/// no valid current element. Null until that happens for the first time.
+		/// </summary>
+		private subwcr92a__grid1 unlistedGridRow;
+
+		/// <summary>
+		/// True when subwcr92a__grid1 holds a row of the grid; false when it holds the new row
+		/// object used for lack of a valid element, or when no row was loaded yet. The objects
+		/// themselves are compared, so a row assigned to subwcr92a__grid1 by other code counts as
+		/// a grid row.
+		/// </summary>
+		protected bool gridRowLoaded
+		{
+			get
+			{
+				return !Object.ReferenceEquals(this.subwcr92a__grid1, this.unlistedGridRow) ;
+			}
+		}
+
+		/// <summary>
+		/// Stores the row variables back into subwcr92a__grid1 and, when gridRowLoaded is true,
+		/// redraws that line. It relies on eventLevelContext or reloadGridRow having set
+		/// subwcr92a__grid1 to the intended row beforehand.
 		/// </summary>
 		protected void eventLevelResetContext( )
 		{
 			this.variablesToSubfile27();
 			// Runs after variablesToSubfile27 so the refreshed line shows the values just copied;
-			// in the reverse order the grid would show the old values.
-			subGrid1.refreshLineValue(this.subwcr92a__grid1);
+			// in the reverse order the grid would show the old values. A row object that is not in
+			// the grid has no line to refresh.
+			if ( this.gridRowLoaded )
+			{
+				subGrid1.refreshLineValue(this.subwcr92a__grid1);
+			}
 		}
 
 		/// <summary>
@@ -368,6 +395,8 @@
 			else
 			{
 				this.subwcr92a__grid1 = new subwcr92a__grid1 ();
+				// Same marking as in eventLevelContext.
+				this.unlistedGridRow = this.subwcr92a__grid1;
 			}
 			// Any unsaved change to row variables is overwritten here, since nothing is pushed to
 			// the row before this copy.
